When a round's grid is built, the tiles still missing after every group has its minimum are handed to any non-answer group, rotated ones included. A configuration asking for two clockwise tiles can therefore show three or more, so designers cannot control how much rotation a round contains. Rotated decoy groups should keep the size the round calls for, with the surplus going to unrotated decoys only. The choice of how many combinations to draw should also respect the real size of those groups. Total tile count and the single answer must stay as they are.

The fault is in the loop that tops a round up to ItemCount. It picks a random model with the predicate e != answer and increments its Count until the sum matches. That predicate rules out only the answer, so a rotated clone is as likely to grow as an ordinary decoy. The clones probably start with the counts taken from the round configuration, and those counts stop meaning anything once this loop has run.

Take 9 items, a clockwise count of 2, no counterclockwise group and an answer that differs by color. If two models are drawn, the minimum is 1 for the answer, 2 for the plain decoy and 2 for the clockwise clone, which makes 5. Four tiles are missing. Today each goes to the decoy or the clone at random, so the clockwise group can finish anywhere from 2 to 6. With the top-up limited to models whose RotateType is None, the decoy ends at 6 and the clockwise group stays at 2.

A second spot treats the rotated sizes just as loosely. maxPairCount is (ItemCount + 1) / 2, and pairCount then gives up one slot for each rotated group that is not zero. One slot is worth two tiles, so a group of three or four is underpriced. This does not put a wrong count on screen, because the sum check rejects an oversized draw, but it spends an attempt on a set that can never fit. Once the group sizes are fixed, the budget should be worked out from the same numbers.

With 9 items and a clockwise count of 4, the present formula gives 5 - 1 = 4. Four models need 1 + 3*2 tiles plus the 4 rotated ones, 11 in all, so that draw is always dropped. Subtracting the rotated tiles first leaves 5, and (5 + 1) / 2 = 3 models need 1 + 2*2 + 4 = 9, an exact fit. For a group of exactly two, both formulas agree, so common configurations draw from the same range.

A rotated answer needs its own arithmetic. There the answer's single tile is already part of the clockwise or counterclockwise count, and its unrotated twin needs two tiles like every other decoy. The limit is therefore the unrotated tiles divided by 2, with nothing added for the answer. For 9 items, a clockwise answer and three counterclockwise tiles, 5 tiles remain and the limit is 2. The minimum is 1 + 2 + 2 + 3 = 8, and the last tile goes to an unrotated decoy. The present formula allows 3, which would need 10.

I put this calculation in a small private method because the two answer kinds need different rounding and the reason deserves a comment beside it. It never returns less than 2, since the existing comment already notes that pairCount below 2 leaves Random.Range an empty range. If the groups are too large for two models, the minimum sum still exceeds ItemCount and the attempt is dropped as before. I keep that check for this reason and make its comment say when it applies. Cutting the rotated groups back to fit would hide a bad configuration, so I do not do that.

The uniqueness test after the top-up counts models rather than tiles, as its comment says, so moving the surplus between groups cannot change its outcome. The rotated answer is excluded twice over, by identity and by its rotation. An unrotated decoy has to exist for the loop to finish: with a rotated answer the twin serves, and otherwise it is one of the other drawn models. Both the first build of a round and the refresh after a correct pick go through InitObjects, so both get the corrected sizes with no change to any public member.

A test should pin the clockwise and counterclockwise tile counts over many generated rounds, for color, texture and rotation answers. It should cover group sizes of two, three and four, and confirm that the total still equals ItemCount with exactly one model at Count 1. A tight case such as 9 items with four clockwise tiles is worth including, because it sits right at the new limit. Rounds with no rotated groups should keep the limit they have today, 5 models for 9 items.

@@ -3,7 +3,8 @@
  * texture or rotation. InitObjects clears the container, sizes a square grid from the configured
  * item count, asks GetSubRoundItemModels for item models, instantiates one tile per unit of each
  * model's Count, pads with hidden placeholders and shuffles sibling order. GetSubRoundItemModels
- * retries random combinations until the chosen attribute is unique to the answer. LoadRoundScene
+ * retries random combinations until the chosen attribute is unique to the answer, and keeps the
+ * rotated decoy groups at the size the round calls for. LoadRoundScene
  * then runs a coroutine that sizes each tile's background and icon. RoundStart and RoundOver show
  * and hide the container.
  */
@@ -269,14 +270,12 @@
                 // the ranges the view offers.
                 var colors = Enumerable.Range(0, View.allPossibleColors.Length).TakeRandom(Model.RoundConfig.ColorCount);
                 var textures = Enumerable.Range(0, View.allPossibleTextures.Length).TakeRandom(Model.RoundConfig.TextureCount);
-                // Each non-answer model needs at least 2 tiles and the answer needs 1, so 9 items
-                // allow at most (9+1)/2 = 5 models: 1 + 4*2 = 9.
-                var maxPairCount = (Model.RoundConfig.ItemCount + 1) / 2;
-                // Each rotated clone takes up one model slot. For example, 9 items with one
-                // counterclockwise group gives 5-1 = 4.
-                var pairCount = maxPairCount - (clockwiseItemCount == 0 ? 0 : 1) - (counterclockwiseItemCount == 0 ? 0 : 1);
+                // Rotated groups have a fixed size, so the drawn models can only share the tiles
+                // those groups leave over.
+                var answerIsRotated = differentType == 2 || differentType == 3;
+                var pairCount = GetMaxModelCount(Model.RoundConfig.ItemCount, clockwiseItemCount, counterclockwiseItemCount, answerIsRotated);
                 // Random.Range with ints excludes the upper bound, so modelCount is in 2..pairCount;
-                // pairCount must be at least 2 or the range is empty.
+                // GetMaxModelCount never returns less than 2, so the range is never empty.
                 var modelCount = Random.Range(2, pairCount + 1);
                 // Builds the color-and-texture combinations with Multiply, then keeps modelCount
                 // of them, all unrotated and still at Count 0.
@@ -392,18 +391,18 @@
                     item.Count = 2;
                 }
 
-                // When the minimum counts already exceed ItemCount, this attempt is dropped and a
-                // new random set is drawn.
+                // When the rotated groups leave too few tiles for two models, the minimum counts
+                // exceed ItemCount and this attempt is dropped.
                 if (items.Sum(e => e.Count) > Model.RoundConfig.ItemCount)
                 {
                     continue;
                 }
 
-                // Tops up random non-answer models one tile at a time. For example, 3 models of
-                // 1+2+2 = 5 with 9 items gives 4 increments.
+                // Tops up random unrotated decoys one tile at a time; rotated groups keep their
+                // size. For example, 3 models of 1+2+2 = 5 with 9 items gives 4 increments.
                 while (items.Sum(e => e.Count) != Model.RoundConfig.ItemCount)
                 {
-                    items.Random(e => e != answer).Count++;
+                    items.Random(e => e != answer && e.RotateType == Game1ItemRotateType.None).Count++;
                 }
 
                 // Counts models, not tiles. The distinguishing attribute must match the answer in
@@ -438,8 +437,23 @@
                 }
             }
 
-            // On success the counts sum exactly to ItemCount, with one model at Count 1.
+            // On success the counts sum exactly to ItemCount, with one model at Count 1 and no
+            // rotated group enlarged by the top-up.
             return items;
+        }
+
+        /// <summary>
+        /// Largest number of color-and-texture models that fits beside the rotated groups. Never
+        /// less than 2, since a round needs the answer and something to compare it with.
+        /// </summary>
+        private static int GetMaxModelCount(int itemCount, int clockwiseItemCount, int counterclockwiseItemCount, bool answerIsRotated)
+        {
+            var unrotatedItemCount = itemCount - clockwiseItemCount - counterclockwiseItemCount;
+            // An unrotated answer takes 1 of these tiles and every other model at least 2, so 9
+            // tiles allow (9+1)/2 = 5 models. A rotated answer is already subtracted, and its
+            // unrotated twin needs 2 tiles like the other models, so 8 tiles allow 8/2 = 4.
+            var maxModelCount = answerIsRotated ? unrotatedItemCount / 2 : (unrotatedItemCount + 1) / 2;
+            return Mathf.Max(2, maxModelCount);
         }
 
         #endregion
